The cache item validation checks the id, source URI, filenames and the file on disk, but it accepts any Mimetype at all. A manifest entry whose Mimetype reads "mp4", "text/html;" or "text /plain" passes validation today, and whatever later relies on that value receives garbage. A missing Mimetype should stay acceptable, because a source may not declare one. A present value, however, should be a well formed media type: type/subtype with optional name=value parameters. A malformed value should be reported as a FormatException, the same way the other field problems are, with a message that shows the offending value.

Validation today stops at the first problem it finds. AssertValid runs the id, URI, mimetype, filename, real filename and content length checks in that order. Every field check except one throws FormatException. The exception is AssertValidMimetype, which has an empty body, and the comment in AssertValid spells out the consequence: any Mimetype is accepted, null included. The header comment describes the class as checking an item against its own fields, but for this field nothing is checked. A manifest that was hand-edited, truncated or written by a buggy path can store something like "mp4" or "text/html;" and still count as a valid cache item.

The rule I want is simple. Null or empty means the source never declared a type, and that remains fine, in line with how the file already treats an empty string as "missing" through string.IsNullOrEmpty. Any other value must look like a media type as HTTP and MIME define it. That means a type token, a slash, a subtype token, and then zero or more parameters, each introduced by ';' and written as name=value. The value is either a token or a quoted string. Tokens are non-empty runs of printable ASCII above space, excluding the separator characters ()<>@,;:\"/[]?=. I keep those separators in a private constant so the token test reads clearly and stays in one place.

One approach would be a proper character scanner that walks the string with a position index and handles quoted strings with backslash escapes. It would be the most faithful to the grammar, but it would roughly double the size of this small static class for a field that mostly holds plain values such as "video/mp4" or "text/html; charset=utf-8". A second option would be to call a media type parser from a networking library, but the file only imports System, System.IO and IXRIVIA.DownloadManager.LocalCache, and I do not want to pull in a new dependency just to validate a string. I split on ';' and then on '/', and test each piece with a small IsMediaTypeToken helper. This accepts what real servers send and rejects the malformed shapes that matter.

The split has one known limitation. A quoted parameter value that itself contains ';' gets cut into two pieces. The first piece then starts with a quote but does not end with one, and the second piece has no '='. Either way the value is rejected. I accept that trade-off and note it in a comment at the split, so that a future reader does not take it for an oversight. Quoted values without semicolons, such as boundary="abc", pass through IsParameterValue. That helper accepts a token, or any string of at least two characters that begins and ends with a double quote.

Whitespace needs a deliberate rule. RFC grammar allows optional whitespace around the ';' separators, so I Trim each parameter piece and TrimEnd the subtype, which lets "text/html ; charset=utf-8" and "text/html " through. Whitespace inside a token is not allowed. "text /plain" fails because "text " contains a space, and so does a leading space before the type. Whitespace around '=' is also rejected, since " utf-8" is not a token. A trailing semicolon, as in "text/html;", yields an empty parameter piece. IndexOf('=') then returns -1, the separator <= 0 test fails, and the value is rejected. The same test catches "=x", where the name would be empty.

Two examples show the effect. For "text/html; charset=utf-8", the split gives "text/html" and " charset=utf-8". The type and subtype are both tokens, and the trimmed parameter has '=' at index 7 with name "charset" and token value "utf-8". The item is valid, now and before. For "mp4", the current code returns from AssertValidMimetype without doing anything, and AssertValid moves on to the filename checks. Under the new rule, splitting "mp4" on '/' yields a single element, so the length check fails. A FormatException reads "property `Mimetype` is not a well formed media type (value=mp4)", and the filename and disk checks are never reached for that item.

That last point is the behavioural change a caller will notice. An item that used to pass can now fail, and it fails with FormatException, the type already used for every other field problem. Handlers that already treat FormatException from this class as "bad manifest entry" probably need no change. The check touches no disk state and does not depend on Id, so its place in AssertValid, after the URI check and before the filename checks, remains correct. The ordering notes in the summary on AssertValid stay true.

The messages follow the existing style: a backticked property name, followed by the offending value, in the same way the disk messages include the path. A broken type/subtype and a broken parameter get different messages. The parameter message also names the trimmed parameter text, so someone reading a log can see which part of a long value is at fault. Both are raised as FormatException, so a catch block needs no distinction.

Two comments need updating. The inline comment in AssertValid, which says any Mimetype is accepted, would become false, so it should say that null or empty is accepted and anything else must be well formed. The header comment should also mention the rule, because it is the place a reader goes to learn what counts as a valid item. The new helpers are private and sit at the end of the class. Nothing that other code can call is renamed or changes signature.

Tests should cover several cases. Null and empty Mimetype must pass. "video/mp4", "text/html; charset=utf-8", a value with a quoted boundary parameter and one with whitespace before ';' must pass. "mp4", "text/", "/plain", "text/html/extra", "text /plain", "text/html;", "text/html; charset" and "text/html; charset= utf-8" must each throw FormatException. A test should also confirm that an item with a bad Mimetype but a missing file raises FormatException rather than FileNotFoundException, because that pins the order in which AssertValid runs its checks.

@@ -3,7 +3,8 @@
  * disk, throwing at the first problem it finds. AssertValid runs the single checks in a fixed
  * order. The two disk checks rebuild the asset path as root, then the SHA-256 hash of Id, then
  * RealFilename. Field problems raise FormatException, and disk problems raise
- * FileNotFoundException.
+ * FileNotFoundException. A Mimetype may be absent, but when present it must be a media type of
+ * the form type/subtype, optionally followed by `; name=value` parameters.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
   internal static class CacheItemsExtensions
   {
+    // Characters that may not appear in a media type token, besides controls, space and non-ASCII.
+    private const string MediaTypeSeparators = "()<>@,;:\\\"/[]?=";
+
     /// <summary>
     /// Order matters: the id check comes first because later checks hash item.Id, and the
     /// file-existence check precedes the size check, which would otherwise throw from
@@ -22,7 +26,7 @@
     {
       item.AssertValidId();
       item.AssertValidUri();
-      // Accepts any Mimetype, null included.
+      // Accepts a null or empty Mimetype; any other value must be a well formed media type.
       item.AssertValidMimetype();
       item.AssertValidFilename();
       item.AssertValidRealFilename(rootStoragePath);
@@ -53,6 +57,31 @@
 
     internal static void AssertValidMimetype(this CacheItem item)
     {
+      // No Mimetype means the source did not declare one, which is not an error.
+      if (string.IsNullOrEmpty(item.Mimetype))
+      {
+        return;
+      }
+
+      // Parameters are split naively on ';', so a quoted value containing ';' is rejected.
+      var parts = item.Mimetype.Split(';');
+      var typeAndSubtype = parts[0].Split('/');
+
+      if (typeAndSubtype.Length != 2 || !IsMediaTypeToken(typeAndSubtype[0]) || !IsMediaTypeToken(typeAndSubtype[1].TrimEnd()))
+      {
+        throw new FormatException($"property `Mimetype` is not a well formed media type (value={item.Mimetype})");
+      }
+
+      for (var i = 1; i < parts.Length; i++)
+      {
+        var parameter = parts[i].Trim();
+        var separator = parameter.IndexOf('=');
+
+        if (separator <= 0 || !IsMediaTypeToken(parameter.Substring(0, separator)) || !IsParameterValue(parameter.Substring(separator + 1)))
+        {
+          throw new FormatException($"property `Mimetype` has a malformed parameter `{parameter}` (value={item.Mimetype})");
+        }
+      }
     }
 
     internal static void AssertValidFilename(this CacheItem item)
@@ -93,5 +122,28 @@
         throw new FileNotFoundException($"asset {item.Id} physical file (path={filePath}) has incorrect size; expected {item.ContentLength}, got {fileInfo.Length}");
       }
     }
+
+    private static bool IsMediaTypeToken(string value)
+    {
+      if (value.Length == 0)
+      {
+        return false;
+      }
+
+      foreach (var c in value)
+      {
+        if (c <= ' ' || c >= '\u007f' || MediaTypeSeparators.IndexOf(c) >= 0)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static bool IsParameterValue(string value)
+    {
+      return IsMediaTypeToken(value) || (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"');
+    }
   }
 }
